The hp condition's Update method mixes three jobs: choosing which person to check, reporting a missing one, and comparing hp. The lookup-and-check sequence is written out twice, once for the current target and once for a person named by id, so any change to how a missing person is handled has to be made in both places. Please simplify it so that choosing the person stands apart from the comparison and the missing-person handling exists once. Behaviour must not change: same statuses, same error texts, same exception for an unknown target type, and no new error for the AI's own fighter.

Update currently declares an unassigned IPerson local and fills it from a switch over _targetType. The Self case takes AI.Person directly. The Target and Person cases each call GetPerson on the targets manager, compare the result with null, return an error status if nothing came back, and break otherwise. Only after the switch does the method reach its real purpose, which is working out the threshold and comparing Hp against it.

The two lookup cases have the same shape and differ only in the id they pass and the text they report. That is the duplication worth removing. The comment explaining that a missing target is an error rather than Failure sits in just one of the branches, although the same decision is taken in the other. If someone later decides that a missing person should count as Failure, they have to find and alter both, and forgetting one would leave the node treating a missing target and a missing named person differently.

I want Update to read as a short sequence: find the person, stop with an error if it is missing, compute the threshold, compare. The switch moves into a private method, FindPerson, where each case becomes a single return. With no local to assign and no break statements, the switch is simply a mapping from target type to person. The null check then lives once in Update, next to the status it produces, and the comment about error versus Failure moves there with it.

The detail that needs care is the Self case. Today AI.Person is not checked at all, so if it were ever null the method would fail with a null reference when it reads person.Hp or person.HpMax. A plain null check after FindPerson would quietly turn that into an error status, and the text would wrongly talk about a named person. I therefore make the check apply only when _targetType is not Self. The extra condition is slightly less elegant than a bare null test, but it keeps this a pure restructuring. Whether the AI's own person can be null at all is a separate question, and probably it never is while the tree runs.

The other approach the code suggests is one helper that takes the looked-up person and the error text, called from both cases. I decide against it because the Person text is interpolated from _personId, so passing it as an argument would build the string on every update, even when the person is found. At present the string is built only on failure, and a behaviour-tree condition probably runs often enough for that to matter. A small GetNotFoundMessage method, called only inside the failure branch, keeps the text lazy. It chooses between the two texts by _targetType, and Self never reaches it because of the condition in Update.

I keep the threshold calculation inline. It is one expression, used once, and giving it a method of its own would add a name without removing any repetition. Computing it into the value local before the comparison also keeps the order of reads as it is: HpMax first when _percent is set, then Hp. The arguments to Compare stay in the same order, with Hp first and the threshold second, and the comment stating that stays with the call.

Take a node set to Person with _personId "boss" while the targets manager has no such person. Under the present lines GetPerson returns null, the Person branch sees it, and the result is an error status with the text "Person(boss) not found". Under the new lines FindPerson returns null, the single check in Update passes because the type is not Self, and GetNotFoundMessage yields the same text. With the type set to Target and no match for AI.TargetId, both forms report "Target in null". That wording looks like a slip, but it is output somebody may search for, so I leave it alone.

For the ordinary path, take Self with _percent off, _value 30 and a person whose Hp is 20. Today the switch assigns AI.Person, value becomes 30, and Compare receives 20 and 30. Afterwards FindPerson returns the same person, the null check does not apply, and Compare again receives 20 and 30, so the status is the same whichever compare type is configured. An enum value outside the three cases still throws a plain System.Exception, now from inside FindPerson, before any check or comparison happens.

The comment on _targetsManager says that Update uses the field for the Target and Person cases. Once the lookups move, the direct user is FindPerson, so that summary has to be reworded. The requirement behind it still holds, since Update calls FindPerson and Init must have run before that. The serialized fields need no attention, and both new methods are private, so existing trees and callers should notice nothing.

A test should pin down each target type with a person present, checking that the status follows the comparison both with a raw threshold and with _percent set. It should also cover a missing target and a missing named person, asserting the exact error text for each, because those texts are now chosen in one place and could be swapped by mistake. A case for an undefined target type should expect the exception. If the AI can be set up without a person, a Self case should confirm that no error status is returned in its place.

@@ -20,8 +20,8 @@
     public class IsHpCompareAI : AIConditionNode
     {
         /// <summary>
-        /// Set in Init from the context; Update uses it for the Target and Person cases, so Init
-        /// must have run first.
+        /// Set in Init from the context; FindPerson uses it for the Target and Person cases, so
+        /// Init must have run before Update.
         /// </summary>
         private ITargetsManager _targetsManager;
 
@@ -60,30 +60,13 @@
 
         public override Status Update()
         {
-            IPerson person;
-            switch (_targetType)
+            var person = FindPerson();
+            // Self is not looked up, so only the Target and Person cases are reported as missing.
+            if (person == null && _targetType != BehaviorAIPersonTargetType.Self)
             {
-                case BehaviorAIPersonTargetType.Self:
-                    person = AI.Person;
-                    break;
-                case BehaviorAIPersonTargetType.Target:
-                    person = _targetsManager.GetPerson(AI.TargetId);
-                    if (person == null)
-                    {
-                        // A missing target is an error here rather than Failure, so a target
-                        // should be selected before this node runs.
-                        return Status.Error(id, "Target in null");
-                    }
-                    break;
-                case BehaviorAIPersonTargetType.Person:
-                    person = _targetsManager.GetPerson(_personId);
-                    if (person == null)
-                    {
-                        return Status.Error(id, $"Person({_personId}) not found");
-                    }
-                    break;
-                // Reached only with an enum value outside the three handled cases.
-                default: throw new System.Exception();
+                // A missing person is an error here rather than Failure, so a target should be
+                // selected before this node runs.
+                return Status.Error(id, GetNotFoundMessage());
             }
 
             var value = _percent ? MathUtils.GetPercentInt(person.HpMax, _value) : _value;
@@ -91,5 +74,34 @@
             // <op> threshold".
             return _compareType.Compare(person.Hp, value) ? Status.Success : Status.Failure;
         }
+
+        /// <summary>
+        /// Returns the person selected by _targetType, or null when the targets manager does not
+        /// find the target or the named person.
+        /// </summary>
+        private IPerson FindPerson()
+        {
+            switch (_targetType)
+            {
+                case BehaviorAIPersonTargetType.Self:
+                    return AI.Person;
+                case BehaviorAIPersonTargetType.Target:
+                    return _targetsManager.GetPerson(AI.TargetId);
+                case BehaviorAIPersonTargetType.Person:
+                    return _targetsManager.GetPerson(_personId);
+                // Reached only with an enum value outside the three handled cases.
+                default: throw new System.Exception();
+            }
+        }
+
+        /// <summary>
+        /// Error text for the two looked-up cases, Target and Person; never used for Self.
+        /// </summary>
+        private string GetNotFoundMessage()
+        {
+            return _targetType == BehaviorAIPersonTargetType.Target
+                ? "Target in null"
+                : $"Person({_personId}) not found";
+        }
     }
 }
